The page indicator can fall out of step with the page count and stay that way. After ResetCache hides the widgets, updating with the same number of pages as before leaves them all hidden. If one of the pooled widgets has been destroyed from outside, its page has no indicator while the count stays the same, and reusing that pool entry throws. After any update, the indicator should again show one widget per page in both situations. Updates where nothing was reset or lost should still change only the colors.

The decision to rebuild rests on a single comparison, totalPage != m_TotalPage. m_TotalPage is documented as the page count the pool was last built for, and the comparison is only sound while the widgets on screen still correspond to that build. Two things break the correspondence without touching the number: a call to the public ResetCache, and the destruction of a pooled widget by something other than this class.

ResetCache sets m_OccupyCount to 0 and hides every cached widget, but it leaves m_TotalPage alone. Suppose the indicator was built for 3 pages and ResetCache is then called from outside. The next OnUpdatePage(0, 3) compares 3 with 3, skips the rebuild, and at most recolors widgets that are inactive. The strip stays invisible until the page count happens to change. With m_TotalPage also going back to 0 in ResetCache, the same call compares 3 with 0 and rebuilds, so the three cached widgets are switched on again.

Zero is the right value to go back to because it is already the starting state: nothing occupied, nothing built. It also behaves well for an empty list. ResetCache followed by OnUpdatePage(0, 0) compares 0 with 0 and does nothing, which is correct since every widget is already hidden. The rebuild itself calls ResetCache first, so m_TotalPage is briefly 0 during it; the new count has to be recorded after the widgets are occupied, which is how the field's description reads, and I want to confirm that order holds.

The second case is a destroyed widget. The comment in Occupy argues that cached entries are non-null because only a found UIWidget is added to the list. That covers the moment of insertion but not what happens later: Unity objects compare equal to null once they are destroyed, while the list keeps the dead reference. Take a pool of A, B and C built for 3 pages, with B destroyed. OnUpdatePage(1, 3) sees 3 equal to 3 and rebuilds nothing, so page 1 has no widget to highlight. If the count then goes to 5, the rebuild reaches index 1, reads the dead B and calls widget.gameObject on it, which throws a MissingReferenceException.

A check inside Occupy alone would be too narrow. It could avoid the exception, but Occupy is only reached once a rebuild has been decided on, so a widget lost while the page count stays at 3 would still leave a gap. The loss has to be noticed before the comparison. I therefore purge dead entries at the top of OnUpdatePage and let the purge report whether any of them was in use, then rebuild if it was or if the count differs.

The in-use distinction matters because the pool can be larger than the current page count. After going from 5 pages to 2, three widgets sit idle beyond m_OccupyCount. If one of those is destroyed, nothing on screen is wrong, so dropping the entry is enough and no rebuild is needed. Only an index below m_OccupyCount counts as a loss. Walking the list from the end keeps that test exact, since removing an entry shifts only the ones after it, and those have already been examined.

With the purge in place, the example works out as follows. The pool becomes A and C, the purge returns true, and OnUpdatePage(1, 3) rebuilds although the count is unchanged. Index 0 gives A, index 1 gives C, and the third page needs a fresh instance of m_PagePrefab at the end of the list. C now stands for page 1. That reassignment is harmless, because the widgets are interchangeable copies whose color depends on their position in the list.

I also considered dropping m_TotalPage and comparing totalPage with m_OccupyCount. It would catch the reset, since m_OccupyCount is 0 afterwards. However, if widgets cannot be created, for instance because m_PagePrefab is unassigned, the occupied count would never reach the requested one, and every page turn would repeat the failed rebuild. Keeping the recorded count avoids introducing that, and it still would not detect a destroyed widget on its own.

One timing detail remains: Destroy takes effect at the end of the frame, so a widget condemned earlier in the same frame still looks alive to the purge. The next update after that frame finds it, which seems acceptable for an indicator. The comments that describe when a rebuild happens and why entries are non-null also need to match the new behavior.

A test should build for 3 pages, call ResetCache, update with 3 again and expect three active widgets. Another should remove the middle widget with DestroyImmediate and expect three live, active widgets after an update with 3, and no exception when going to 5. A third should destroy an idle widget after shrinking from 5 to 2 and check that the two visible ones are left as they are. A plain page turn should create nothing.

@@ -1,8 +1,9 @@
 /*
  * Draws one page-indicator widget per page and tints the current page's widget. Widgets come from
  * a pool: ResetCache hides them all and rewinds m_OccupyCount, and Occupy reactivates the next
- * cached widget or instantiates m_PagePrefab once the pool is used up. The pool is rebuilt only
- * when the total page count changes; otherwise only the colors change.
+ * cached widget or instantiates m_PagePrefab once the pool is used up. The pool is rebuilt when
+ * the total page count changes, after ResetCache has been called, and when a widget in use has
+ * been destroyed from outside; otherwise only the colors change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,17 +22,20 @@
     /// </summary>
     private int m_OccupyCount = 0;
     /// <summary>
-    /// Page count the pool was last built for; it starts at 0, so the first call with any pages
-    /// builds the pool.
+    /// Page count the pool was last built for. It starts at 0 and ResetCache sets it back to 0,
+    /// so the first call with any pages, and the first one after a reset, builds the pool.
     /// </summary>
     private int m_TotalPage = 0;
 
     #region IUpdatePageHandler
     public void OnUpdatePage (int curPage, int totalPage)
     {
+        // A destroyed widget leaves a page without its indicator even when totalPage is the same
+        // as last time, so losing one that was in use forces a rebuild too.
+        bool lostWidget = DropDestroyed();
         // Going from 3 to 5 pages hides all widgets, reactivates the 3 cached ones and
         // instantiates 2 more. Going from 5 to 2 leaves only the first 2 active.
-        if(totalPage != m_TotalPage)
+        if(lostWidget || totalPage != m_TotalPage)
         {
             ResetCache();
             for(int i = 0; i < totalPage; i++)
@@ -62,8 +66,42 @@
     }
     #endregion
 
+    /// <summary>
+    /// Removes the widgets that were destroyed from outside from the pool.
+    /// </summary>
+    /// <returns>
+    /// True if one of them was in use, so that fewer widgets are shown than there are pages.
+    /// </returns>
+    bool DropDestroyed()
+    {
+        bool lostWidget = false;
+        if(m_CacheList != null)
+        {
+            // Going backwards, a removal only shifts entries that were already checked, so i can
+            // still be compared with m_OccupyCount.
+            for(int i = m_CacheList.Count - 1; i >= 0; i--)
+            {
+                if(m_CacheList[i] == null)
+                {
+                    m_CacheList.RemoveAt(i);
+                    if(i < m_OccupyCount)
+                    {
+                        lostWidget = true;
+                    }
+                }
+            }
+        }
+        return lostWidget;
+    }
+
+    /// <summary>
+    /// Hides all widgets. The next OnUpdatePage shows them again, even if the page count is the
+    /// same as before.
+    /// </summary>
     public void ResetCache()
     {
+        // With nothing shown, the pool no longer matches the page count it was built for.
+        m_TotalPage = 0;
         m_OccupyCount = 0;
         if(m_CacheList != null)
         {
@@ -88,7 +126,8 @@
         if(m_OccupyCount < m_CacheList.Count)
         {
             widget = m_CacheList[m_OccupyCount];
-            // Cached entries are non-null because only a found UIWidget is added to the list.
+            // Cached entries are non-null because only a found UIWidget is added to the list and
+            // OnUpdatePage drops the destroyed ones before it occupies any.
             widget.gameObject.SetActive(true);
             m_OccupyCount ++;
         }
